When a caregiver submits an account deletion request and the server accepts it, the page can still say "Request failed, Please try again later". This happens whenever the reply body is empty or is not the JSON the page expects, because a problem with reading or logging the reply counts as a failed request. The caregiver is then invited to send the same deletion request again.

The alert should report whether the server accepted the request, and nothing else. A reply that cannot be read should still be tracked as an exception, and refused or unsent requests should still show the failure alert.

The submit handler uses one try block for two different jobs. First it posts the deletion request and calls EnsureSuccessStatusCode, which settles whether the server took it. Then it reads the body, deserializes it into JsonAddEmailAddress_Res and passes res.responseCode to the analytics call. Only after all of that does it reach the success alert. Anything thrown in the second job lands in the same catch block as a refused request, and that block ends with the failure alert.

The second job has clear ways to throw. DeserializeObject returns null for an empty body, so reading res.responseCode raises a NullReferenceException. A body that is not JSON makes DeserializeObject itself throw. Neither says anything about the deletion request, which by then has already passed the status check. For this page that matters more than a wrong message usually would: the text asks the caregiver to try again, so an accepted request is likely to be sent twice.

The present if/else around the alerts does not help. It tests request.IsSuccessStatusCode, but EnsureSuccessStatusCode has already thrown for every non-success status, so the else branch can never run. The only failure alert anyone sees is the one in the catch block, and that one cannot tell a refused request from an unreadable reply. The condition looks as if it decides the outcome, while the real decision is whether any exception occurred at all.

What I want is a record of the one fact the alert depends on. I declare a local bool, submitted, before the try block, starting as false, and set it to true immediately after EnsureSuccessStatusCode returns. Both alerts move below the try/catch and are chosen by that flag. The catch block then only cleans up and tracks, and an exception raised after acceptance can no longer change what the caregiver is told.

I considered a second try/catch around just the reading and logging. It would work, but the exception tracking would have to be duplicated or pulled out into a helper so that both handlers could use it, which is a lot of movement for one distinction. I also considered dropping EnsureSuccessStatusCode and relying on the existing IsSuccessStatusCode test. That would stop refused requests from being tracked as exceptions, which is a difference nobody needs, and it would still leave an unreadable reply ending in the failure alert. The flag fixes the actual cause and keeps a single handler.

The empty reply deserves its own treatment. With the flag alone the caregiver would see the right alert, but the tracked exception would be a bare NullReferenceException, which explains little to whoever reads it. I therefore check res for null and throw a JsonSerializationException saying that the reply has no content. It goes to the same handler, so the trace stays in one place and has a useful message. There is no response code to give the normal analytics call in that case, so tracking the exception is the sensible record.

Take a reply with status 200 and an empty body. Under the present lines the status check passes, res is null, the access to responseCode throws, and the alert reads "Request failed, Please try again later". Under the new lines submitted is already true when the null check throws, the exception is tracked, and the alert reads "Your request for account deletion is submitted successfully."

Now take a reply with status 500. Today EnsureSuccessStatusCode throws and the catch block shows the failure alert. With the flag, the same call throws before submitted is set, so the failure alert follows from the else branch with the same title and text. A connection that fails during PostAsync behaves likewise, because the flag is still false. That includes a connection lost after the server has acted but before the response arrives; the page cannot know the outcome then, and reporting failure remains the cautious answer.

Some limits are deliberate. A success status whose body carries an unfavourable responseCode still shows success, as it does now, because nothing here defines what those codes mean. The early return for empty notes sits inside the try block and leaves the method altogether, so it never reaches the alerts below. The success alert does lose the surrounding catch, but the failure alert already runs without one, and I see no reason to report a failed request because a dialog could not open. The header comment ties every exception to a failure alert, so it has to be reworded.

A test should pin down the alert for four replies: 200 with valid JSON, 200 with an empty body, 200 with text that is not JSON, and 500. The first three must show only the success alert, the last only the failure alert, and all but the first must leave a tracked exception. The page is opened through its parameterless constructor, which is untouched, so navigation to it needs no change.

@@ -3,7 +3,9 @@
  * the notes, builds a JSON body from values in the local settings, posts it to the delete-account
  * endpoint, logs the exchange to Segment analytics and shows the result in an alert. The loading
  * indicator is shown before the request and hidden on both the normal and the exception path. Any
- * exception is tracked with the user's email and stack trace, and a failure alert is shown.
+ * exception is tracked with the user's email and stack trace. The alert depends only on whether
+ * the server accepted the request: an exception before that point gives the failure alert, while
+ * a reply that cannot be read or logged afterwards still gives the success alert.
  */
 using System;
 using System.Net.Http;
@@ -29,6 +31,10 @@
 
         async void btnSubmit_Clicked(System.Object sender, System.EventArgs es)
         {
+            // Becomes true once the server has accepted the request. It decides which alert is
+            // shown at the end.
+            bool submitted = false;
+
             try
             {
                 // Empty or whitespace-only notes stop here, before any network call or indicator
@@ -57,26 +63,28 @@
                     var reqJSON = JsonConvert.SerializeObject(json);
                     var request = await cl.PostAsync(Constants.baseUrl + Constants.deleteAccount, new StringContent(json.ToString(), Encoding.UTF8, "application/json"));
 
-                    // A non-success status throws here, so control jumps to the catch block, which
-                    // hides the indicator and shows the failure alert.
+                    // A non-success status throws here, so control jumps to the catch block with
+                    // submitted still false, and the failure alert follows.
                     request.EnsureSuccessStatusCode();
+
+                    // The server has taken the request. What follows only reads the reply for the
+                    // analytics log, so an exception from here on does not mean a failed request.
+                    submitted = true;
+
                     string data = await request.Content.ReadAsStringAsync();
                     JsonAddEmailAddress_Res res = JsonConvert.DeserializeObject<JsonAddEmailAddress_Res>(data);
+                    if (res == null)
+                    {
+                        // An empty body deserializes to null and holds no response code to log.
+                        // The catch block tracks this instead.
+                        throw new JsonSerializationException("The delete-account reply has no content.");
+                    }
 
                     // Logs the endpoint, the response code, the raw response text and the
                     // serialized request body.
                     Segment_Analytics.Segment_Webservice(Constants.deleteAccount, res.responseCode, data, reqJSON);
 
                     indicatorLayout.IsVisible = false;
-
-                    if (request.IsSuccessStatusCode)
-                    {
-                        await DisplayAlert("Success", "Your request for account deletion is submitted successfully.", "Ok");
-                    }
-                    else
-                    {
-                        await DisplayAlert("Failed", "Request failed, Please try again later", "Ok");
-                    }
                 }
             }
             catch (Exception ex)
@@ -103,6 +111,16 @@
                         "Exception Class", "DeleteAccount/btnSubmit_Clicked"
                     }
                 });
+            }
+
+            // Both alerts come after the try block, so that an exception raised while reading or
+            // logging the reply cannot turn an accepted request into a reported failure.
+            if (submitted)
+            {
+                await DisplayAlert("Success", "Your request for account deletion is submitted successfully.", "Ok");
+            }
+            else
+            {
                 await DisplayAlert("Failed", "Request failed, Please try again later", "Ok");
             }
         }
